The task setters accept numbers that make no sense for a task. A progress of 150, or a negative number of estimated or actual hours, is passed straight to the service. Such values should be rejected on the caller's side, right where they are set. A missing value (null) must still be allowed.

Right now `AddProgress` hands any `int?` to `RequestData.AddRequestParameter("progress", ...)`. Its own comment says there is no range check, even though the summary says progress should be between 0 and 100. `AddTimeEstimate` and `AddTimeActual` do the same with hours and store negative values as they are. So `AddProgress(150)` puts 150 under "progress", and `AddTimeActual(-3)` puts -3 under "time_actual". The mistake only shows up later, as a server error or as stored nonsense, far from the line that caused it.

I want to throw `ArgumentOutOfRangeException` in the setter itself. The caller then gets the parameter name and the bad value right away. Clamping the value to 0 or 100 would hide the caller's bug, so I won't do that. The check lives in the shared base class, so create, get, update and list requests all get it without touching them. Both hour setters get a small private static helper, because their rule is the same. Progress has its own bounds, so its check stays inline.

Null has to keep working exactly as today. It is sent as a JSON null on purpose, so the checks only run when `HasValue` is true. The bounds are inclusive: 0 and 100 are valid progress values, and 0 hours is valid. Existing callers pass progress 40 and 90, an estimate of 8 and an actual time of 3, and these behave as before. The "No range check" comment on `AddProgress` becomes false and must be rewritten. A test should pin down that 0 and 100 are accepted, that -1 and 101 throw, that -1 hours throws for both estimate and actual, and that null passes through.

For example, `AddProgress(101)` today stores 101, and afterwards it throws with parameter name "progress" and actual value 101. `AddTimeEstimate(-2)` today stores -2, and afterwards it throws with parameter name "hours". `AddProgress(null)` still stores a null "progress" entry.

@@ -42,7 +42,11 @@
 		/// <param name="progress">The progress.</param>
 		public void AddProgress(int? progress)
 		{
-			// No range check is made here; a value outside 0 to 100 is passed through as given.
+			// A null progress is still sent as JSON null; a value outside 0 to 100 is rejected.
+			if (progress.HasValue && (progress.Value < 0 || progress.Value > 100))
+			{
+				throw new ArgumentOutOfRangeException("progress", progress.Value, "Progress must be between 0 and 100.");
+			}
 			RequestData.AddRequestParameter("progress", progress);
 		}
 
@@ -72,6 +76,7 @@
 		public void AddTimeEstimate(int? hours)
 		{
 			// The value is stored under "time_estimate", the same key the task reply is read from.
+			CheckHours(hours);
 			RequestData.AddRequestParameter("time_estimate", hours);
 		}
 
@@ -81,7 +86,19 @@
 		/// <param name="hours">The actual work time</param>
 		public void AddTimeActual(int? hours)
 		{
+			CheckHours(hours);
 			RequestData.AddRequestParameter("time_actual", hours);
+		}
+
+		/// <summary>
+		/// Reject a negative number of hours; null is allowed and sent as JSON null.
+		/// </summary>
+		private static void CheckHours(int? hours)
+		{
+			if (hours.HasValue && hours.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("hours", hours.Value, "Hours cannot be negative.");
+			}
 		}
 	}
 
